A voice recording that runs into the time limit is lost as far as its length goes: stopping it afterwards leaves the length at 0, although the clip is full. Please make such a recording count as finished with its full length, whether or not stop is called. Asking for the current length after recording has ended should give the final length too. Replay should end where the recording ends instead of running through the silent rest of the clip. Screens also need to ask whether a recording is running and how many seconds remain, so they can show a countdown.

The central fault is in how StopRecord decides whether there is anything to do. It returns at once when Microphone.IsRecording is false, and the only place that stores a measured length comes after that return. The clip is started without looping, so the microphone stops by itself after maxRecordTime seconds. From that moment StopRecord can only take the early return, and length keeps the 0 that StartRecord gave it.

With the defaults, maxRecordTime is 10 and sampleRate is 8000. If a user holds the button for 12 seconds, the microphone stops at 10, StopRecord finds nothing recording, and length is 0 while the clip holds 80000 samples. With the new code the same call first notices that a recording it started is no longer running, stores the clip's length, and length reads 10.

This matters to the mediator, which calls StopRecord, turns the clip into bytes and puts length into the data it sends. For the longest messages, it pairs ten seconds of sound with a length of 0. Nothing in the component tells it that this happened, so the place to mend it is here rather than in each caller.

The component needs to know that a recording was started and has not been closed yet, because Microphone.IsRecording alone cannot separate "never started" from "ran to the end". I keep a _recording flag, set in StartRecord and cleared either by StopRecord or by a small private method, FinishAtLimit. That method does nothing while the flag is off or the microphone still runs. Otherwise it clears the flag and stores the length of the recorded clip.

The obvious alternative is to poll every frame or to run a coroutine that waits for the limit. I prefer to settle the state when someone asks. A per-frame method might collide with something in BaseMono, which I would have to check first, and a coroutine needs an active object and has to be cancelled on a restart. Reading length, calling StopRecord or asking whether recording is running all pass through FinishAtLimit, so no reader can observe the stale 0 after the limit. The price is that nobody is notified at the instant the limit is hit; a screen that already reads Volume for its slider can ask in the same way.

For length itself this means that the auto-property gets a backing field, with the getter settling first. The setter stays private and writes only the field, so FinishAtLimit can assign length without re-entering itself. While a recording is in progress length still reads 0, as it does now after StartRecord, because FinishAtLimit leaves a running recording alone.

GetLength has a related weakness. It always divides the microphone position by sampleRate, and once the microphone has stopped that position most likely no longer describes the clip; I expect it to fall back to 0. The new version uses the position only while the microphone is recording and returns length otherwise. At 24000 samples and 8000 Hz it gives 3 during recording, exactly as before, and after the recording has ended it gives the final value. StopRecord calls it while the microphone is still running, so the normal path computes the same number. If the limit happens to be hit between the two checks, GetLength falls through to length and still yields the full value.

Replay is the second half of the same issue. The clip always has room for maxRecordTime seconds, and PlayRecord plays all of it. A three-second recording therefore plays three seconds of voice followed by seven seconds of silence, and the source counts as playing for all ten. After the change PlayRecord still calls Play, then schedules the end at the current audio time plus the recorded length, so that same recording stops after three seconds.

I considered cutting the clip down to the recorded samples in StopRecord instead. That would make the end natural, but it would replace the object the mediator reads from audioSource and hands to TrimSilence, and it would copy samples on every stop. Scheduling the end leaves the clip exactly as the microphone filled it, so the bytes that are sent do not depend on this work.

The source is public, so other code can put a different clip on it and still call PlayRecord. Cutting that clip at the length of an older recording would be wrong. I therefore remember the recorded clip in _recordClip and limit playback only when the source still holds it. If length is 0, for example because PlayRecord is called during a recording, there is no end to schedule and playback behaves as it does today.

For the countdown I add two read-only properties. isRecording settles first and then returns the flag, so it turns false by itself at the limit. remainingTime is the clip length minus GetLength while recording, and 0 otherwise. Three seconds into a default recording it gives 7. It measures against the clip and not against maxRecordTime, because that field is public and may be changed after the clip has been allocated. I clamp it at 0 so that rounding cannot produce a negative countdown.

StartRecord needs care in one case. If Microphone.Start hands back no clip, the flag must stay off, otherwise FinishAtLimit would read the length of a clip that does not exist. Setting _recording from whether a clip came back covers this, and length then stays at 0. Starting again over a finished or running recording simply replaces both the clip and the flag.

One limit remains that I accept. If the microphone disappears halfway, it also stops recording without StopRecord, and the component cannot tell that from reaching the limit; it will report the full clip length. That overstates the recording, but the position is probably gone by then, and guessing from wall-clock time would only be right when someone asks immediately. The generated-looking wrapper that exposes this class to scripts covers the existing members, so scripts will need it refreshed before they can use the two new properties; nothing it calls today changes its signature.

A test should pin down four things. A recording left to run to the limit reports 10 from both length and GetLength, with and without a StopRecord call. A recording stopped at 24000 samples still reports 3. isRecording is true after a successful start and false after either kind of ending, with remainingTime going from 7 at the three-second mark to 0 once it is over. Finally, replay of the short recording ends after about three seconds, while a foreign clip placed on the source plays in full.

@@ -2,7 +2,9 @@
  * Records from the default microphone into a clip on an AudioSource that it adds when first
  * needed, and plays the clip back. StartRecord plays the clip muted while recording, Volume reads
  * the latest 128 samples to get a peak level, StopRecord stores the recorded length in seconds,
- * and PlayRecord unmutes the source to replay.
+ * and PlayRecord unmutes the source to replay the recorded part. A recording that fills the clip
+ * ends on its own and then has the length of the whole clip, with or without StopRecord.
+ * isRecording and remainingTime let a screen follow a recording up to that limit.
  */
 using UnityEngine;
 using TordeZo;
@@ -11,7 +13,19 @@
 {
 	public class Micphone : BaseMono
 	{
-		public float	length { get; private set; }
+		// Seconds recorded; 0 while a recording is still running.
+		public float	length
+		{
+			get
+			{
+				FinishAtLimit ();
+				return this._length;
+			}
+			private set
+			{
+				this._length = value;
+			}
+		}
 
 		public int maxRecordTime = 10;
 
@@ -19,11 +33,43 @@
 		
 		private AudioSource _audioSource;
 
+		private float _length;
+
+		// The clip of the latest recording. Other code may put another clip on the source.
+		private AudioClip _recordClip;
+
+		// True from StartRecord until the recording is stopped or found to have hit the limit.
+		private bool _recording;
+
 		public int deviceCount
 		{
 			get
 			{
 				return Microphone.devices.Length;
+			}
+		}
+
+		public bool isRecording
+		{
+			get
+			{
+				FinishAtLimit ();
+				return this._recording;
+			}
+		}
+
+		// Seconds left before the running recording fills its clip; 0 when none is running.
+		public float remainingTime
+		{
+			get
+			{
+				if (!isRecording)
+				{
+					return 0;
+				}
+
+				// Measured against the clip, since maxRecordTime may change after the start.
+				return System.Math.Max (0f, _recordClip.length - GetLength ());
 			}
 		}
 
@@ -73,8 +119,26 @@
 			}
 		}
 
+		// Closes a recording that the microphone ended by itself because the clip was full.
+		private void FinishAtLimit()
+		{
+			if (!_recording || Microphone.IsRecording (null))
+			{
+				return;
+			}
+
+			_recording = false;
+			length = _recordClip.length;
+		}
+
 		public float GetLength()
 		{
+			// The position only describes the clip while the microphone is running.
+			if (!Microphone.IsRecording (null))
+			{
+				return length;
+			}
+
 			int recordedSampleLength = Microphone.GetPosition (null);
 			// Sample position divided by the rate gives seconds: 16000 samples at 8000 Hz is 2 s.
 			return (float)recordedSampleLength / sampleRate;
@@ -95,12 +159,17 @@
 			Microphone.End (null);
 
 			// The clip does not loop, so recording stops on its own after maxRecordTime seconds.
-			audioSource.clip = Microphone.Start (null, false, maxRecordTime, sampleRate);
+			_recordClip = Microphone.Start (null, false, maxRecordTime, sampleRate);
+			_recording = _recordClip != null;
+			audioSource.clip = _recordClip;
 			audioSource.Play ();
 		}
 
 		public void StopRecord()
 		{
+			// A recording that ran to the limit gets its full length here.
+			FinishAtLimit ();
+
 			if (!Microphone.IsRecording (null))
 			{
 				return;
@@ -109,6 +178,7 @@
 			// The length is read before Microphone.End, while the position still shows how much
 			// was recorded.
 			length = GetLength ();
+			_recording = false;
 			Microphone.End (null);
 			
 			audioSource.Stop ();
@@ -121,9 +191,17 @@
 				return;
 			}
 
+			float recorded = length;
+
 			audioSource.mute = false;
 			audioSource.loop = false;
 			audioSource.Play ();
+
+			// The clip has room for the longest recording, so end where the recorded part ends.
+			if (recorded > 0 && audioSource.clip == _recordClip)
+			{
+				audioSource.SetScheduledEndTime (AudioSettings.dspTime + recorded);
+			}
 		}
 	}
 }
